Pull to refresh on the message detail page does not bring in anything new for the reader. It switches the indicator off immediately, looks the selected case up again by id, and never updates the tile that shows the conversation. A reply that arrives while the page is open therefore does not show up through a refresh. Refreshing should fetch the case again and display the result, with the indicator staying on until that work has ended. If the fetch does not return the selected case, refresh should behave as it does today and keep the page usable.

RefreshAction does very little at present. It sets IsRefreshing to false as its first statement, calls RetrieveCurrentMessageCenterCaseById with the id of _selectedMessage, and assigns the result to SelectedMessage if there is one. The lookup is not awaited, so it probably reads cases that are already loaded. More importantly, nothing in the method touches _messsageLandingTileViewModel, so the tile is never told that there is something to redraw.

OnAppearing already contains the behaviour I want, but only for the case where ReplyComposeViewModel.IsReplying is true. It awaits RetrieveMessageWrapperByCaseId, finds the case in the returned list, and then sets SelectedMessage, calls UpdateBinding and awaits SetPropertiesAsync inside a RunBackgroundTask callback. That sequence is how a freshly sent reply becomes visible, so a refresh should go through the same steps and not a second variant of them.

I therefore split the sequence into two private methods. FetchCasesAsync returns the case list, with a null wrapper or null list turned into an empty list, and ShowCaseAsync selects a case and pushes it into the tile. OnAppearing keeps its order: it fetches, finds by ReplyCaseId, shows the case, and stops the loading service only after SetPropertiesAsync has completed. It still passes on whatever Find returns, including null, because changing the reappearing path is not part of this work.

A smaller option would be to add UpdateBinding and SetPropertiesAsync to the existing RefreshAction and keep the local lookup. That would redraw the tile, but probably with the same data, so the reader would still miss a new reply. It would also pass a MessageCenterCaseParams to SetPropertiesAsync, whereas OnAppearing passes a MessageCenterCase, and I would have to check that the method accepts the former.

The fetch uses ReplyViewModel.ReplyCaseId, exactly as OnAppearing does, but the refresh picks its case by _selectedMessage.Id. This keeps the current meaning of a refresh, which is to renew the selected case. Whether ReplyCaseId is filled in when no reply is in progress still has to be checked. If it is not, the returned list probably lacks the selected case, and the refresh falls back to the lookup it performs now. The selected id is read after the fetch returns, so a selection that changes during the wait is the one that gets refreshed.

Take a selected case with id 42 and a fetch that would return cases 41 and 42. Under the present lines IsRefreshing becomes false, the lookup for 42 runs, and at most SelectedMessage changes, while the tile keeps its content. Under the new lines Find returns the fetched case 42, ShowCaseAsync selects it, rebinds the tile and awaits SetPropertiesAsync, and only then does IsRefreshing become false. If the wrapper is null instead, the list is empty, Find matches nothing, and the local lookup for 42 decides the selection as it does today. If that lookup also yields nothing, the existing selection stays.

The indicator needs some care, because RefreshAction now has to wait for work. I clear IsRefreshing in a finally block, so it is reset when the case is found, when it is not found, and when an await throws. The setter raises change notification, so it should run on the context on which the command was executed. For that reason the awaits written directly in RefreshAction do not use ConfigureAwait(false), while the two helper methods do. The tile update itself still goes through _mainThreadService, as it does in OnAppearing.

RefreshAction becomes async void, which matches OnAppearing and is still usable as a command handler. The cost is that an exception from the fetch is not caught here, only followed by the indicator reset. The null check on the wrapper suggests that a failed load usually comes back as null, but that has to be confirmed in MessageHelpers. I do not add a catch that swallows the error, since that would hide a failure that the reappearing path lets through.

I leave overlapping refreshes without a separate guard. While IsRefreshing stays true, a RefreshView bound to it should not start another pull, and two overlapping runs would only repeat the same selection and tile update. Refreshing while a reply is being composed is not a new situation for the tile either, because OnAppearing already calls SetPropertiesAsync when IsReplying is true. The view model is registered in the application container by its type, and its constructor does not need to change, so that registration keeps working.

A test should run RefreshCommand with a fetch that is still pending and check that IsRefreshing remains true until the tile update has completed. It should also check that the tile receives the fetched case whose id equals the selected one, even if another case comes first in the list. A further test should return a null wrapper and verify that the local lookup is used and the indicator is cleared. For OnAppearing, it is enough to pin that the loading service stops after SetPropertiesAsync, as it does now.

@@ -3,7 +3,8 @@
  * manager, selects a case from the navigation query, and hands the reply, attachment and refresh
  * commands to that tile. Initialize must run before OnAppearing or any command executes, because
  * those paths read the tile field it sets. When the page reappears during a reply, the case is
- * fetched again and pushed into the tile. Navigating back reloads the cases, tells any matching
+ * fetched again and pushed into the tile; a refresh does the same for the selected case.
+ * Navigating back reloads the cases, tells any matching
  * stored managed view model that the user left, clears those stored resources and pops the page.
  */
 using System;
@@ -41,7 +42,7 @@
         /// </summary>
         private MessageLandingTileViewModel _messsageLandingTileViewModel;
         /// <summary>
-        /// Written through SelectedMessage by ApplyQueryAttributes, RefreshAction and OnAppearing;
+        /// Written through SelectedMessage by ApplyQueryAttributes, RefreshAction and ShowCaseAsync;
         /// read directly by RefreshAction and NavigateBack.
         /// </summary>
         private MessageCenterCaseParams _selectedMessage;
@@ -129,21 +130,14 @@
             {
                 // The case is fetched again by the reply case id so the reply the user just sent
                 // shows up.
-                var messageWrapper = await MessageHelpers
-                    .RetrieveMessageWrapperByCaseId(_messsageLandingTileViewModel.ReplyViewModel.ReplyCaseId)
-                    .ConfigureAwait(false);
-
-                // A null wrapper or case list becomes an empty list, so Find returns the default
-                // value instead of throwing.
-                var refreshedCase = (messageWrapper?.MessageCenterCases ?? new List<MessageCenterCase>()).Find(c => c.Id == _messsageLandingTileViewModel.ReplyViewModel.ReplyCaseId);
+                var cases = await FetchCasesAsync().ConfigureAwait(false);
+                var refreshedCase = cases.Find(c => c.Id == _messsageLandingTileViewModel.ReplyViewModel.ReplyCaseId);
 
                 // Selecting, rebinding and setting the tile properties all happen inside this
                 // callback, and the loader stops only after SetPropertiesAsync completes.
                 await _mainThreadService.RunBackgroundTask(async () =>
                 {
-                    SelectedMessage = refreshedCase;
-                    _messsageLandingTileViewModel.UpdateBinding();
-                    await _messsageLandingTileViewModel.SetPropertiesAsync(refreshedCase).ConfigureAwait(false);
+                    await ShowCaseAsync(refreshedCase).ConfigureAwait(false);
                     _loadingService.Stop();
                 });
             }
@@ -165,17 +159,32 @@
             }
         }
 
-        private void RefreshAction()
-        {
-            // Cleared before the lookup, so the refresh indicator resets even when no case is
-            // found.
-            IsRefreshing = false;
-
-            // The case is looked up again by the current id; if the lookup yields nothing, the
-            // existing selection stays.
-            if (MessageHelpers.RetrieveCurrentMessageCenterCaseById(_selectedMessage.Id) is MessageCenterCaseParams existingMessage)
-            {
-                SelectedMessage = existingMessage;
+        private async void RefreshAction()
+        {
+            try
+            {
+                // No ConfigureAwait(false) here, so the finally block sets IsRefreshing on the
+                // context the command was executed on.
+                var cases = await FetchCasesAsync();
+
+                if (cases.Find(c => c.Id == _selectedMessage.Id) is MessageCenterCase refreshedCase)
+                {
+                    await _mainThreadService.RunBackgroundTask(async () =>
+                    {
+                        await ShowCaseAsync(refreshedCase).ConfigureAwait(false);
+                    });
+                }
+                // Without a fetched case, it is looked up again by the current id; if that lookup
+                // yields nothing too, the existing selection stays.
+                else if (MessageHelpers.RetrieveCurrentMessageCenterCaseById(_selectedMessage.Id) is MessageCenterCaseParams existingMessage)
+                {
+                    SelectedMessage = existingMessage;
+                }
+            }
+            finally
+            {
+                // Cleared last, so the refresh indicator stays on until the work has ended.
+                IsRefreshing = false;
             }
         }
 
@@ -205,6 +214,23 @@
             _messsageLandingTileViewModel.UpdateBinding();
 
             _messsageLandingTileViewModel.IsRefreshing = false;
+        }
+
+        private async Task<List<MessageCenterCase>> FetchCasesAsync()
+        {
+            var messageWrapper = await MessageHelpers
+                .RetrieveMessageWrapperByCaseId(_messsageLandingTileViewModel.ReplyViewModel.ReplyCaseId)
+                .ConfigureAwait(false);
+
+            // A null wrapper or case list becomes an empty list, so callers can search it safely.
+            return messageWrapper?.MessageCenterCases ?? new List<MessageCenterCase>();
+        }
+
+        private async Task ShowCaseAsync(MessageCenterCase messageCase)
+        {
+            SelectedMessage = messageCase;
+            _messsageLandingTileViewModel.UpdateBinding();
+            await _messsageLandingTileViewModel.SetPropertiesAsync(messageCase).ConfigureAwait(false);
         }
 
         private void ClosePage() => _navigationService.TryPopPage();
